The enumerations for application events, maximize types, details window kinds, drawn panel status, frame window tiling, window close permission and link navigation take each member's number purely from its position in the list. Slotting a new member beside its relatives, or dropping one, silently renumbers everything after it. Code built earlier against these types, or a number kept anywhere, then means a different member, and nothing fails to compile. Make each member's number independent of where it stands. Every number must stay exactly what it is today, with names and order unchanged.

None of these enumerations states a number for its members, so the compiler counts from zero in declaration order. `AppInit` is 0 because it is written first, and `TitleBarCaptionStartDrag` is 48 because forty-eight names stand above it. The values are correct today. The defect is that they are a side effect of layout on the page, and an innocent change to that layout alters them.

The event list is where this is most likely to go wrong, because it is ordered by subject. Layout events sit together, then zones, windows, pages, articles and controls. Someone adding an event will naturally put it next to its relatives, not at the bottom, and every member below that point moves by one. Removing a member that has fallen out of use has the same effect in the other direction.

It matters because C# treats enum members as constants. A caller compiled against `AceApplicationEventType.StartupInitialized` carries the number 2, not the name. I know that `AceRTControlBase` has a case on that member and that `DrawnPanel` raises `DrawnPanelOpened`. Those two live under different top-level folders, so they are probably built into different assemblies, though the project setup would have to confirm that. If they are, one can be rebuilt without the other.

Take `DrawnPanelOpened`, which is 32 under the present lines. Suppose an event for an article leaving a page is written directly after `ArticleAddedToPage`, which is 29. The new event takes 30, `FloatingArticleCreated` becomes 31, `FloatingPanelShown` becomes 32 and `DrawnPanelOpened` becomes 33. A caller not yet rebuilt still sends 32, and a rebuilt receiver reads it as a floating panel being shown. No exception appears, only the wrong branch. With the numbers written out, `DrawnPanelOpened` is 32 before and after such an addition, and the new event takes 49, the first number not in use.

The same thing happens on the receiving side. `StartupInitialized` is 2 now. If a member were placed between `Initialized` and it, an older case label would still compare against 2 and would fire for the newcomer, while the real startup event would arrive as 3 and match nothing. Once the member says 2 itself, the old label and a freshly built one agree.

The smaller lists have the same weakness. In `DetailsWindowType`, `Instrumentless` is 3 and `Item` is 4. A further instrument kind written after `Instrument` would take 3 and push both along, so a 3 held from before would name the wrong kind of window. `MaximizeType` invites it too: a third notebook variant would sit most readably before `AutoSize`, which is 3 today. Whether any of these numbers are kept in saved layouts or options I would still have to check, but keeping today's values is the right answer either way.

The remedy is to write every number beside its member, equal to what the compiler assigns now. That makes it a change with no effect at run time: each comparison, cast and default gives the same result as before. `DetailsWindowType.None` remains 0, so an unset field still means a regular notebook, and `MaximizeToParent`, `Closed`, `Regular`, `Yes` and the `Default` navigation option likewise remain the zero values of their types.

I considered asking people to append new members at the end and leaving the lists as they are. That keeps the numbers stable only while everybody remembers, and it gradually ruins the grouping that makes the event list readable. It also does nothing for removal, since deleting a middle member still shifts the rest. With written numbers a removed member leaves a gap, and its neighbours do not notice.

Another possibility is to number only the first member of each group and let the rest count on from there. I reject that because it is worse than it looks. If `LayoutLoadBegin` were set to 11 and the zone group to 16, an additional layout event at the end of its group would also come out as 16. C# accepts two members with one value without complaint, so the mistake would only surface as two events being confused. Leaving wide spaces between groups would avoid it, but it would change today's values, which is precisely what must not happen.

Written numbers do bring one hazard of their own: a person can type a number that is already taken, or reuse one that belonged to a removed member. The compiler will not object to either. For that reason I put a short comment at the head of the event list, which is the first place a reader meets these numbers. It says that the numbers are fixed, that a new member takes the next unused one wherever it is written, and that a number is never reused. It covers the numbered enums below as well, so I do not repeat it at each of them.

One small consequence is worth knowing for later. `Enum.GetValues` orders by numeric value, not by place in the source. Today the two orders coincide, and they continue to coincide after this work because I keep the declaration order. Once somebody adds a member in the middle with a high number, it will be enumerated last. If any picker in the program fills itself from one of these types, that is where the new choice would appear, and that seems acceptable compared with renumbering the others.

Names are untouched, so anything that goes through `ToString` or `Enum.Parse` behaves as it does now. I also leave `DW_VIRTUAL` with its odd spelling and give it 7, the position it already has. Renaming it would be a separate matter and could break callers or stored text for no gain here. I confine the work to lists that could plausibly gain a member in the middle, since a set that is complete by nature gains little from it.

The real risk in doing this by hand is a miscount in the long list, so I check it at several anchors and not just at the ends. `LayoutLoadBegin` has eleven names above it and gets 11. `WindowCreated` gets 19, `PageCreated` 24, `ControlCreated` 33 and `TitleBarLeftClick` 45. The last member gets 48, which fits forty-nine members counted from zero.

A test should pin the numbers as literals, so that it fails when somebody alters one. Checking `StartupInitialized` as 2, `DrawnPanelOpened` as 32 and `TitleBarCaptionStartDrag` as 48 would catch a slip in the event list, and `DW_VIRTUAL` as 7, `Left` as 4, `Open` as 2, `OnTop` as 3, `Prompt` as 2 and `NewArticle` as 2 cover the ends of the others. A second check, that the values within each type are distinct, guards against the duplicate the compiler lets through. Both belong on the numbers alone, since there is no other behaviour here to exercise.

@@ -8,55 +8,57 @@
     /// </summary>
     public enum AceApplicationEventType
     {
-        AppInit,
-        Initialized,
-        StartupInitialized,
-        AppFinishInit,
-        Started,
-        ApplicationExit,
-        AppOptionsChanged,
-        OptionPropertyChanged,
-        ThemeChange,
-        DllLoaded,
-        AceDailyUpdate,
-        LayoutLoadBegin,
-        LayoutLoadEnd,
-        LayoutLoaded,
-        LayoutSaveBegin,
-        LayoutSaveEnd,
-        SelectedZoneChanged,
-        ZoneViewSelected,
-        ZoneViewRemoved,
-        WindowCreated,
-        WindowActivated,
-        WindowAddedToZone,
-        WindowRemovingFromZone,
-        WindowRemovedFromZone,
-        PageCreated,
-        PageAddedToWindow,
-        PageRemovedFromWindow,
-        PageViewSelected,
-        PageViewRemoved,
-        ArticleAddedToPage,
-        FloatingArticleCreated,
-        FloatingPanelShown,
-        DrawnPanelOpened,
-        ControlCreated,
-        ControlCreatedByUser,
-        ControlAddedToPage,
-        ControlAddedToArticle,
-        ControlRemovedFromArticle,
-        ControlDockChanged,
-        SavingControlTemplate,
-        LinkNavigated,
-        ActiveItemChanged,
-        ViewChange,
-        MouseDown,
-        AdvancedOrder,
-        TitleBarLeftClick,
-        TitleBarLeftDragDrop,
-        TitleBarCaptionLinkClicked,
-        TitleBarCaptionStartDrag,
+        // The numbers are fixed, here and in the numbered enums below: callers are compiled against
+        // them. A new member takes the next unused number wherever it is written; never reuse one.
+        AppInit = 0,
+        Initialized = 1,
+        StartupInitialized = 2,
+        AppFinishInit = 3,
+        Started = 4,
+        ApplicationExit = 5,
+        AppOptionsChanged = 6,
+        OptionPropertyChanged = 7,
+        ThemeChange = 8,
+        DllLoaded = 9,
+        AceDailyUpdate = 10,
+        LayoutLoadBegin = 11,
+        LayoutLoadEnd = 12,
+        LayoutLoaded = 13,
+        LayoutSaveBegin = 14,
+        LayoutSaveEnd = 15,
+        SelectedZoneChanged = 16,
+        ZoneViewSelected = 17,
+        ZoneViewRemoved = 18,
+        WindowCreated = 19,
+        WindowActivated = 20,
+        WindowAddedToZone = 21,
+        WindowRemovingFromZone = 22,
+        WindowRemovedFromZone = 23,
+        PageCreated = 24,
+        PageAddedToWindow = 25,
+        PageRemovedFromWindow = 26,
+        PageViewSelected = 27,
+        PageViewRemoved = 28,
+        ArticleAddedToPage = 29,
+        FloatingArticleCreated = 30,
+        FloatingPanelShown = 31,
+        DrawnPanelOpened = 32,
+        ControlCreated = 33,
+        ControlCreatedByUser = 34,
+        ControlAddedToPage = 35,
+        ControlAddedToArticle = 36,
+        ControlRemovedFromArticle = 37,
+        ControlDockChanged = 38,
+        SavingControlTemplate = 39,
+        LinkNavigated = 40,
+        ActiveItemChanged = 41,
+        ViewChange = 42,
+        MouseDown = 43,
+        AdvancedOrder = 44,
+        TitleBarLeftClick = 45,
+        TitleBarLeftDragDrop = 46,
+        TitleBarCaptionLinkClicked = 47,
+        TitleBarCaptionStartDrag = 48,
     }
 
     public enum TileDirection
@@ -71,11 +73,11 @@
     /// </summary>
     public enum MaximizeType
     {
-        MaximizeToParent,
-        NewNotebook,
-        NewNotebookInOtherScreen,
-        AutoSize,
-        Left,
+        MaximizeToParent = 0,
+        NewNotebook = 1,
+        NewNotebookInOtherScreen = 2,
+        AutoSize = 3,
+        Left = 4,
     }
 
     /// <summary>
@@ -83,14 +85,14 @@
     /// </summary>
     public enum DetailsWindowType
     {
-        None,
-        Details,
-        Instrument,
-        Instrumentless,
-        Item,
-        NotPinned,
-        Portfolio,
-        DW_VIRTUAL,
+        None = 0,
+        Details = 1,
+        Instrument = 2,
+        Instrumentless = 3,
+        Item = 4,
+        NotPinned = 5,
+        Portfolio = 6,
+        DW_VIRTUAL = 7,
     }
 
     /// <summary>
@@ -129,9 +131,9 @@
 
     public enum DrawnPanelStatus
     {
-        Closed,
-        Opening,
-        Open,
+        Closed = 0,
+        Opening = 1,
+        Open = 2,
     }
 
     /// <summary>
@@ -140,10 +142,10 @@
     /// </summary>
     public enum FrameWinTilePos
     {
-        Regular,
-        Tile,
-        Bottom,
-        OnTop,
+        Regular = 0,
+        Tile = 1,
+        Bottom = 2,
+        OnTop = 3,
     }
 
     public enum SplitterBarWidth
@@ -154,9 +156,9 @@
 
     public enum AllowWindowClose
     {
-        Yes,
-        No,
-        Prompt,
+        Yes = 0,
+        No = 1,
+        Prompt = 2,
     }
 
     public enum FadeOnExit
@@ -169,9 +171,9 @@
     /// </summary>
     public enum NavigateOptions
     {
-        Default,
-        SameArticle,
-        NewArticle,
+        Default = 0,
+        SameArticle = 1,
+        NewArticle = 2,
     }
 
     /// <summary>
